Resizing the crop selection in the Facebook photo cropper does not behave consistently. On a large photo, dragging a resize handle barely changes the selection, while on a small one the same drag changes it drastically. Moving the selection does not have this problem. On photos whose shorter side is less than twice the minimum radius, the selection also jumps between two sizes as the user drags, and one of them is larger than the photo. A handle drag should have the same visible effect at any photo size, and the selection must always fit inside the photo. Moving the selection should feel exactly as it does now.

The selection is stored in image pixels: a center, and a radius that is half the side of the square. Two kinds of drag change it, and they disagree about units. MoveAllHandles takes the pointer delta, turns it into canvas units, divides by _imageScale and halves the result, which amounts to dividing by the image's localScale. What it adds to the center is therefore in image pixels. CropHandleDragged stops after the canvas step and the direction sign, and its own comment says the delta goes into the radius in canvas units. That is the first fault: canvas units are added to a pixel quantity.

The effect depends entirely on how far the image is zoomed. Take a canvasViewRadius of 200 and a 4000x2000 photo with the whole height selected, so the radius is 1000. _imageScale is 200 divided by the side of 2000, or 0.1, and the localScale is 0.2. With natural dragging on, moving the right handle 20 canvas units to the right gives a delta of -20, and the radius goes from 1000 to 980. The user drags a tenth of the drawn radius and the selection changes by two percent.

A 100x100 photo shows the opposite. Its radius is 50, _imageScale is 2 and the localScale is 4. The same 20 units ask for a radius of 30, which a minPixelRadius of 32 then raises to 32. One short drag takes the selection almost from full size to its minimum.

With the conversion in place, both cases come out alike. On the large photo 20 canvas units become 20 / 0.2 = 100 pixels and the radius goes to 900. On the small one they become 20 / 4 = 5 pixels and the radius goes to 45. Each is a ten percent change, which is what a drag over a tenth of the drawn radius should produce.

The second fault is in the clamp inside UpdateSelector. It passes minPixelRadius as the lower bound and half the shorter side as the upper bound, without checking that they are in order. Mathf.Clamp tests the lower bound first and looks at the upper one only when the value is not below the lower. When the bounds are inverted, a value below the minimum becomes the minimum, and a value at or above it becomes the maximum, so the outcome alternates from one call to the next.

Consider a 100x40 photo with minPixelRadius at 32. Half the shorter side is 20. Starting from a radius of 20, the next update finds 20 below 32 and sets 32, a 64-pixel square on a photo 40 pixels high. The center's y bounds become -20 + 32 = 12 and 20 - 32 = -12, also inverted, so a centered y of 0 is pushed to 12. The update after that finds 32 above 20, returns to 20, and y goes back to 0. MoveAllHandles calls UpdateSelector for every drag event, so a plain move is enough to make the selection flip.

I fix this by limiting the lower bound to the upper one. For the 100x40 photo both bounds become 20, so any incoming radius yields 20, the y range collapses to 0, and x can still travel between -30 and 30. When half the shorter side is at least minPixelRadius, the smaller of the two is minPixelRadius itself and the clamp does what it does today. The alternative is to let the minimum win and accept a square larger than the photo, but the center bounds only make sense if the square fits, so the photo's own limit has to come first.

For the units, I could copy the division and the halving into CropHandleDragged. The fault exists precisely because each handler carries its own conversion and one of them is incomplete, so I prefer a single private method that both call. It also applies the naturalDragDirection sign, since both handlers need it. It performs the same multiplications in the same order as MoveAllHandles does now, so moving the selection gives the same numbers as before.

I also consider scaling the handle delta by a tunable sensitivity value. That would leave the dependence on photo size in place and only shift where it feels wrong. The image scale already holds the right factor, so no new setting is needed.

One property of the conversion deserves attention. The scale follows the radius, so successive drags compound: 20 units inward on the large photo give 900 and another 20 give 810, while 20 units outward from 900 add 90 and reach 990 instead of 1000. Remembering the radius from the start of a gesture would make it reversible, but that needs extra drag state for a small difference, and a zoom that works in proportion feels natural. A very large single delta is harmless, because the clamp still bounds the result.

No caller has to change. PhotoCropDragger keeps passing itself and its event data to CropHandleDragged, and FacebookPhotoSelectViewModel keeps reading CropInfo. What differs is the result: handle drags change the radius by a different amount, and on very small photos the reported square no longer exceeds the image. The comment in CropHandleDragged that describes the missing conversion becomes false and has to go, and the description of the radius should state which limit wins on a small photo.

A test should pin the two handle results above, 1000 to 900 and 50 to 45, with natural dragging on, and check that turning it off reverses the sign. For the 100x40 photo it should update several times in a row and expect a radius of 20 and a y of 0 each time. A shorter side of exactly 64 is a useful boundary, because both bounds are then 32. Finally, a move with a known delta should shift the center by that delta over the localScale, so that the shared conversion cannot drift for one handler unnoticed.

@@ -5,7 +5,8 @@
  * the selector to the largest square and enable interaction. The selection is kept in image
  * pixels: a center measured from the image center and a half-side called a radius. UpdateSelector
  * clamps that state and derives the image scale and the positions of the image and selector from
- * it. CropInfo reports the result together with the photo URL.
+ * it. Pointer drags, whether they move the selection or resize it, are converted to image pixels
+ * before they are applied to that state. CropInfo reports the result together with the photo URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,9 @@
 	private Coroutine _resizeRoutine;
 
 	/// <summary>
-	/// Half the side length of the selected square, in image pixels.
+	/// Half the side length of the selected square, in image pixels. It is at least minPixelRadius
+	/// and at most half the image's shorter side. If the image is too small to satisfy both, the
+	/// image wins and the radius is exactly half its shorter side.
 	/// </summary>
 	private float _selectorRadiusPixels;
 	/// <summary>
@@ -112,10 +115,15 @@
 	private void UpdateSelector()
 	{
 		Vector2 imageMax = _imageRawSize * 0.5f;
-		// The radius is kept between minPixelRadius and half the shorter side, and the center is
-		// kept where the square stays inside the image. For 800x400 with a radius of 200, a center
-		// x of 500 is clamped to 200.
-		_selectorRadiusPixels = Mathf.Clamp(_selectorRadiusPixels, minPixelRadius, Mathf.Min(imageMax.x,imageMax.y));
+		// The square can never be larger than the image, so half the shorter side also limits the
+		// minimum. For 100x40 and a minPixelRadius of 32 both bounds are 20. Without that limit
+		// the bounds would be inverted and the radius would alternate between 20 and 32.
+		float maxRadius = Mathf.Min(imageMax.x, imageMax.y);
+		float minRadius = Mathf.Min(minPixelRadius, maxRadius);
+		_selectorRadiusPixels = Mathf.Clamp(_selectorRadiusPixels, minRadius, maxRadius);
+
+		// The center is kept where the square stays inside the image. For 800x400 with a radius of
+		// 200, a center x of 500 is clamped to 200.
 		_selectorCenterPixels = new Vector2(
 			Mathf.Clamp(_selectorCenterPixels.x,-imageMax.x + _selectorRadiusPixels, imageMax.x - _selectorRadiusPixels),
 			Mathf.Clamp(_selectorCenterPixels.y,-imageMax.y + _selectorRadiusPixels, imageMax.y - _selectorRadiusPixels));
@@ -133,6 +141,25 @@
 		// and scales beneath it.
 		cropSelector.anchoredPosition = _selectorCenterPixels * _imageScale * 2f + uncroppedImageTransform.anchoredPosition;
 	}
+
+	/// <summary>
+	/// Converts a pointer delta in screen units into a change of the selection in image pixels,
+	/// signed according to naturalDragDirection.
+	/// </summary>
+	private Vector2 ScreenDeltaToSelectionPixels(Vector2 screenDelta)
+	{
+		Vector2 dragDelta = _rootCanvasService.TransformScreenDeltaToCanvas(screenDelta);
+		// Dividing by _imageScale and then halving divides by the image's localScale, which
+		// converts canvas units into image pixels. With a canvasViewRadius of 200 and a selection
+		// radius of 1000, _imageScale is 0.1, so 20 canvas units are 100 pixels.
+		dragDelta *= 1f/_imageScale;
+		// When naturalDragDirection is true, the sign flip makes the image follow the finger,
+		// because the image offset is the negated center. For the resize handles it means that
+		// dragging outward zooms in.
+		dragDelta *= naturalDragDirection ? -1 : 1;
+		dragDelta *= 0.5f;
+		return dragDelta;
+	}
 	#endregion //methods
 
 	#region interactions
@@ -140,15 +167,7 @@
 	{
 		if (!_allowInteraction)
 			return;
-		Vector2 dragDelta = _rootCanvasService.TransformScreenDeltaToCanvas(((PointerEventData)data).delta);
-		// Dividing by _imageScale and then halving divides by the image's localScale, which
-		// converts canvas units into image pixels.
-		dragDelta *= 1f/_imageScale;
-		// When naturalDragDirection is true, the sign flip makes the image follow the finger,
-		// because the image offset is the negated center.
-		dragDelta *= naturalDragDirection ? -1 : 1;
-		dragDelta *= 0.5f;
-		_selectorCenterPixels += dragDelta;
+		_selectorCenterPixels += ScreenDeltaToSelectionPixels(((PointerEventData)data).delta);
 		UpdateSelector();
 	}
 
@@ -163,10 +182,9 @@
 	{
 		if (!_allowInteraction)
 			return;
-		Vector2 dragDelta = _rootCanvasService.TransformScreenDeltaToCanvas(data.delta);
-		// This delta is added to the radius in canvas units, without the pixel conversion that
-		// MoveAllHandles applies.
-		dragDelta *= naturalDragDirection ? -1 : 1;
+		// The radius is in image pixels, so the delta has to be as well. The same drag then changes
+		// the selection by the same proportion whatever the size of the photo.
+		Vector2 dragDelta = ScreenDeltaToSelectionPixels(data.delta);
 
 		// Each handle changes the radius along its own axis; Left and Bottom subtract, so moving
 		// them outward has the same effect as moving Right and Top outward.
